Simplify how UserAccountService stores and removes entries in its concurrent dictionaries. Today the session-state, per-login lock and user-cache code asks whether a key is present and then repeats the work in separate branches. ProcessCacheData even handles deletion in two places. This makes short operations hard to follow and easy to break when one branch changes without the other. Each store or removal should be a single, obvious step, with no locking that serves only to hold such a pair of calls together. Behaviour must stay the same for all callers, including case-insensitive logins.

The dictionaries here are all ConcurrentDictionary instances, yet the code that writes to them treats them like plain ones. It calls ContainsKey first, then picks a branch that indexes, adds or removes. The type already offers single operations for each of these needs, so the extra question buys nothing and leaves two paths to keep in step. The pattern appears in ProcessCacheData, in GetLock, where a loaded user is put into dictUsersCache, and where a deleted user is taken out of it.

ProcessCacheData is the worst case. Its three modes are tangled with whether the login has an entry, so delete is tested once in the branch where the entry exists and again in the branch where it does not. Both tests end in a return, and the only difference is whether TryRemove runs first. TryRemove on an absent key simply returns false, so one delete block at the top covers both situations. What remains is get or set, and both want the existing entry or a fresh default one, which is exactly what GetOrAdd gives. Delete still wins when several modes are passed, because it still returns before any field is copied.

I keep the syncCache lock around all of that. GetOrAdd makes finding or creating the entry atomic, but the copying that follows moves several fields between the entry and the user, and those must not interleave with another caller's copy. Dropping the lock would let a reader see a new GUID beside an old attempt count. So the lock has a purpose beyond the lookup, and only the lookup itself gets simpler.

GetLock is different. There syncObjects exists only to join the lookup and the add, as its comment says. GetOrAdd promises that every caller receives the value that ends up stored, even if two threads race and both run the factory; the losing object is discarded and never handed out. That is the whole guarantee GetLock needs, so the outer lock and its field can go. I could keep the lock and only shorten its body, but then a reader would wonder what it protects. The comment has to change too, since it credits the lock for the behaviour.

Take GetLock("Admin") followed by GetLock("admin") on an empty dictionary. Under the present lines the first call finds no key, creates an object, adds it and returns it, and the second finds the key and returns the same object. Under the new lines the first call creates and stores the object through GetOrAdd, and the second gets that same object back, because the dictionary compares keys without regard to case. A null login still ends in ArgumentNullException, since ContainsKey and GetOrAdd both reject a null key.

For ProcessCacheData, suppose "Admin" has an entry with loginTryCount 3. A delete for "admin" removes it today after a pointless read of the entry, and removes it directly afterwards. A second delete does nothing in either version. A get that follows creates a default entry and sets the user's loginTryCount to 0, in both versions.

The two dictUsersCache places are smaller. Assigning through the indexer already adds a missing key or replaces an existing one, so the branch with TryAdd is redundant while syncUsers is held. On deletion, TryRemove alone is enough. One detail deserves care: when no entry exists, TryRemove now sets u to null, whereas today u keeps its earlier value. The method ends right after that, so nothing reads u again. I leave syncUsers in place at both points, because on the delete path it also covers the list removal just above.

No signature changes, so the SQL helper that creates the service and calls NewUser, Count and GetUsers, and the group code that calls RefreshSar, are unaffected. Tests should pin the delete of a known and an unknown login, a get after a delete returning defaults, a set followed by a get under different casing, and delete winning when combined with get. For GetLock, many parallel calls for one login in mixed case should all yield the same reference, while two different logins yield different ones.

@@ -69,7 +69,6 @@
         /// </summary>
         private ConcurrentDictionary<string, CacheData> dictCacheData = new ConcurrentDictionary<string, CacheData>(StringComparer.OrdinalIgnoreCase);
         //--------------------------------------------------------------
-        private readonly object syncObjects = new object();
         /// <summary>
         /// Lock objects handed out by GetLock, one per login (case-insensitive). Nothing in this
         /// class removes them.
@@ -111,32 +110,19 @@
 
             lock (syncCache)
             {
-                CacheData data = null;
-
+                CacheData data;
+                //--------------------------------------------------------------
+                if (delete)
+                {
+                    // Delete removes the entry, if there is one, and copies no fields.
+                    dictCacheData.TryRemove(user.login, out data);
+                    return;
+                }
+                //--------------------------------------------------------------
                 // On get or set, a missing login gets a fresh default entry. A get for an unknown
                 // login therefore resets the user to an empty GUID, minimum times and zero
                 // attempts.
-                if (dictCacheData.ContainsKey(user.login))
-                {
-                    data = dictCacheData[user.login];
-                    //----------------------------------------------------------
-                    if (delete)
-                    {
-                        // Delete removes the entry and copies no fields.
-                        dictCacheData.TryRemove(user.login, out data);
-                        return;
-                    }
-                }
-                //--------------------------------------------------------------
-                else
-                {
-                    // Deleting a login with no entry does nothing.
-                    if (delete)
-                        return;
-
-                    data = new CacheData();
-                    dictCacheData.TryAdd(user.login, data);
-                }
+                data = dictCacheData.GetOrAdd(user.login, key => new CacheData());
                 //--------------------------------------------------------------
                 if (get)
                 {
@@ -158,16 +144,9 @@
         //--------------------------------------------------------------
         public object GetLock(string login)
         {
-            // The lock makes the lookup and the add one step, so two callers asking for the same
-            // login (in any case) get the same object.
-            lock (syncObjects)
-            {
-                if (dictSyncObjects.ContainsKey(login))
-                    return dictSyncObjects[login];
-                object o = new object();
-                dictSyncObjects.TryAdd(login, o);
-                return o;
-            }
+            // GetOrAdd always returns the stored object, so two callers asking for the same login
+            // (in any case) get the same object.
+            return dictSyncObjects.GetOrAdd(login, key => new object());
         }
         //--------------------------------------------------------------
         public int Count
@@ -236,10 +215,7 @@
                 // The freshly loaded entity replaces any cached entry. listUsersCache is not
                 // touched here.
                 lock (syncUsers)
-                    if (dictUsersCache.ContainsKey(login))
-                        dictUsersCache[login] = user;
-                    else
-                        dictUsersCache.TryAdd(login, user);
+                    dictUsersCache[login] = user;
                 user = new UserAccount(user);
             }
             //--------------------------------------------------------------
@@ -401,8 +377,7 @@
                         if (x != null)
                             listUsersCache.Remove(x);
                     }
-                    if (dictUsersCache.ContainsKey(user.login))
-                        dictUsersCache.TryRemove(user.login, out u);
+                    dictUsersCache.TryRemove(user.login, out u);
                 }
             }
         }
